The folder scan, the duplicate-name search, the three yes/no path checks and the persistent-data text read are harder to follow than what they do. Index counters stand in for plain iteration, a flag that means different things at different points decides whether a file is kept, the same file name is worked out several times, and simple conditions are turned into true or false by hand. Make these methods state their rules directly, so the filter rules can be checked at a glance. Every result, its order and all signatures must stay as they are.

I start with the file loop in the folder scan, because that is where the awkward style costs the most. The local isSave begins as true and is cleared when an excluded extension matches, which means "do not keep this file". Further down it is cleared again right after a file has been added, which means "already kept". One variable carries two opposite meanings, and the last condition in the loop only makes sense to someone who has tracked both.

The rule underneath is short. A file whose extension matches an exclusion entry is skipped. Any other file is kept if extension is empty, or if its extension equals one of the entries. I want the code to read like those two sentences: one condition that continues, and one condition that adds. Once the add happens in a single place, nothing has to guard against adding the same file twice, and the flag has no job left.

For the two inner loops I use Array.Exists. Both lists come from Split, so they are arrays, and the System namespace already supplies Guid here, so no import is needed. Array.Exists stops at the first match, just as the break statements do today. LINQ's Any would read equally well but brings in a namespace for no gain. Moving each test into its own private method is another option, but each test is a single comparison, and a reader would have to jump away to see it.

The two comparisons are not symmetrical, and I have to keep that. The exclusion test lowercases the entry but not the file's extension, and it ignores empty entries. The inclusion test takes each entry as given. It is tempting to make both case-insensitive while I am there, but that would change which files come back, so both expressions keep their exact form and the comments that explain them stay.

Take a folder holding a.png, a.PNG and b.xml, with extension "png|xml" and an empty excludeExtension. Today the exclusion loop sees one empty entry and ignores it. Then a.png matches "png" and is added, a.PNG matches nothing and is dropped because extension is not empty, and b.xml matches the second entry. In the new form Array.Exists over the exclusions is false for all three, and the second condition is true for a.png and b.xml only. The result is the same two paths in the order the file array gives them.

Now take the same folder with an empty extension and excludeExtension "png". Today a.png clears the flag and hits the continue, while a.PNG and b.xml pass through the inclusion loop without a match and are added by the final branch. In the new form a.png continues at the first condition, and the other two are kept because string.IsNullOrEmpty(extension) is true. A repeated entry such as "png|png" also behaves the same: today the break stops a second add, and with a single Add statement a second one cannot happen.

The excluded-directory check and the recursion are simpler. Each uses its counter only to read one element, so foreach with a named variable says the same thing. The empty-entry test and the lowercased substring test remain in the directory check, and the return that follows is untouched. For the recursion I iterate straight over the result of Directory.GetDirectories. That call is evaluated once, before the first subfolder is entered, exactly as with the local array, so the traversal order holds.

The duplicate-name search has a different kind of awkwardness. Path.GetFileName is called on the same path up to three times per iteration, and the first path stored for a name is found with ContainsKey and then fetched again through the indexer. The name also gets a local only in the else branch, after it has already been computed for the condition. I compute the name once at the top and use TryGetValue, which gives me both the answer and the first path in one step.

For the paths a/x.png and b/x.png, today's code stores x.png against a/x.png in selectDic, then on the second path puts x.png with a/x.png into repeatDic, followed by a key made of a/x.png, a dot and a new GUID with b/x.png as its value. With the new lines firstPath is a/x.png on the second pass, so the same two entries are inserted in the same order. A third copy finds x.png already in repeatDic and adds only its own GUID key. I declare firstPath on its own line instead of inside the call, because the project probably has to build with older Unity language levels.

Switching that loop to foreach is safe only if lstSaveFiles does not change while it is being walked. Nothing in the loop body writes to it; only selectDic and repeatDic are modified. The comparison stays the dictionary's default one, so A.png and a.png are still different names.

The three yes/no checks each wrap a boolean in an if that returns true or false. CheckIsExist is File.Exists, IsDirectoryAndExists is Directory.Exists, and CheckExtension is an exact comparison of Path.GetExtension with the argument. Returning the expression is equivalent in every case. The note above the extension comparison about the leading dot and matching case is still accurate, so I leave it directly above the return.

In the persistent-data read, the first branch already returns an empty string, so the else only pushes the real work one level deeper. Dropping it puts the reader at the method's main level, and the using block still closes it. C_PlayerPrefs calls this method with a path and its default encoding; the signature and both return values are the same, so it receives what it receives today.

There is a small cost to the new file loop. The two lambdas capture the file's extension, so each file allocates a little for them. Against listing directories on disk I consider that negligible, and in exchange the extension is computed once per file instead of once per comparison. If a profile ever said otherwise, plain foreach loops could come back without changing the rule.

A test should pin the behaviour that is easy to disturb here. I would build a temporary folder with mixed-case extensions, a file without an extension and a nested subfolder, then compare the complete ordered list for an empty filter, a two-entry filter, a repeated entry and an exclusion. For duplicates, three copies of one name should give three entries: the bare name pointing at the first path, and two keys that begin with that first path. The boolean checks need only one true and one false case each, including ".png" against "png" for the extension.

@@ -37,10 +37,10 @@
         // empty check ignores, but a null one throws here.
         string[] aimexcludedirectoy = excludeDirectory.Split('|');//排除开的路径数组
         ///查询路径若含有 不让寻找的路径 则返回空值
-        for (int i = 0; i < aimexcludedirectoy.Length; i++)
-        {
-            if (aimexcludedirectoy[i] != string.Empty
-            && DirectoyPath.ToLower().Contains(aimexcludedirectoy[i].ToLower()))
+        foreach (string excludeEntry in aimexcludedirectoy)
+        {
+            if (excludeEntry != string.Empty
+            && DirectoyPath.ToLower().Contains(excludeEntry.ToLower()))
             {
                 return;
             }
@@ -53,46 +53,26 @@
         string[] files = Directory.GetFiles(DirectoyPath);
         string[] aimexcludeextensions = excludeExtension.Split('|');//排除的后缀名统一
         string[] aimextensions = extension.Split('|');//有效的后缀名统一
-        for (int i = 0; i < files.Length; i++)
-        {
-            bool isSave = true;
+        foreach (string file in files)
+        {
+            string fileExtension = Path.GetExtension(file);
             #region 如果后缀名是要排除的后缀，则不进行保存
-            for (int j = 0; j < aimexcludeextensions.Length; j++)
-            {
-                // Entries are written without the dot. The entry is lowercased but the file's
-                // extension is not, so "png" excludes "a.png" and not "a.PNG".
-                if (aimexcludeextensions[j] != string.Empty
-                && Path.GetExtension(files[i]) == "."+aimexcludeextensions[j].ToLower())
-                {
-                    isSave = false;
-                    break;
-                }
+            // Entries are written without the dot. The entry is lowercased but the file's
+            // extension is not, so "png" excludes "a.png" and not "a.PNG".
+            if (Array.Exists(aimexcludeextensions, entry => entry != string.Empty
+            && fileExtension == "." + entry.ToLower()))
+            {
+                continue;
             }
             #endregion
-            if (!isSave)
-            {
-                continue;
-            }
-            #region 检测后缀名是否有效，有效，则进行保存
-            // This comparison uses each entry exactly as given, case included. Clearing isSave
-            // after a match keeps the no-filter branch below from adding the same file a second
-            // time.
-            for (int j = 0; j < aimextensions.Length; j++)
-            {
-                if (Path.GetExtension(files[i])== "."+aimextensions[j])
-                {
-                    lstSaveFiles.Add(files[i]);
-                    isSave = false;
-                    break;
-                }
-            }
-            #endregion
-            #region 如果后缀名是没有设置限定，就进行保存
+            #region 如果后缀名没有设置限定，或者后缀名有效，则进行保存
             // When extension is empty, every file that passed the exclusion check is kept. When it
-            // is non-empty, a file matching no entry is dropped because neither branch adds it.
-            if (string.IsNullOrEmpty(extension) && isSave)
-            {
-                lstSaveFiles.Add(files[i]);
+            // is non-empty, a file is kept only if it matches an entry exactly as given, case
+            // included.
+            if (string.IsNullOrEmpty(extension)
+            || Array.Exists(aimextensions, entry => fileExtension == "." + entry))
+            {
+                lstSaveFiles.Add(file);
             }
             #endregion
         }
@@ -100,13 +80,11 @@
         // 获取所有子文件夹中的文件
         if (getAll)
         {
-            string[] directory = Directory.GetDirectories(DirectoyPath);
-
-            for (int i = 0; i < directory.Length; i++)
+            foreach (string directory in Directory.GetDirectories(DirectoyPath))
             {
                 // The same filters and list are passed down, so excluded directory names are
                 // tested again at every level and results append in depth-first order.
-                GetAllFiles(directory[i], lstSaveFiles, getAll, extension, excludeExtension, excludeDirectory);
+                GetAllFiles(directory, lstSaveFiles, getAll, extension, excludeExtension, excludeDirectory);
             }
         }
         #endregion
@@ -130,29 +108,29 @@
         
         Dictionary<string, string> selectDic = new Dictionary<string, string>();        //暂时存储文件夹中的所有字典
         Dictionary<string, string> repeatDic = new Dictionary<string, string>();
-        for (int i = 0; i < lstSaveFiles.Count; i++)
-        {
+        foreach (string file in lstSaveFiles)
+        {
+            string fileName = Path.GetFileName(file);
+            string firstPath;
             // Names are compared with the dictionary's default ordinal, case-sensitive comparer on
             // the file name including extension, so "A.png" and "a.png" are not treated as
             // repeats.
-            if (!selectDic.ContainsKey(Path.GetFileName(lstSaveFiles[i])))
-            {
-                selectDic.Add(Path.GetFileName(lstSaveFiles[i]), lstSaveFiles[i]);
-            }
-            else
-            {
-                string tempStr = Path.GetFileName(lstSaveFiles[i]);
-                if (!repeatDic.ContainsKey(tempStr))
-                {
-                    ///将之前的同名文件进行保存
-                    repeatDic.Add(tempStr, selectDic[tempStr]);
-                }
-                // The first copy is stored under its bare name, and each later copy under the
-                // first copy's full path plus "." plus a new GUID, so keys stay unique for three
-                // or more copies. For a/x.png, b/x.png and c/x.png the result is x.png→a/x.png,
-                // a/x.png.<guid1>→b/x.png and a/x.png.<guid2>→c/x.png.
-                repeatDic.Add(selectDic[Path.GetFileName(lstSaveFiles[i])] + "." + System.Guid.NewGuid().ToString(), lstSaveFiles[i]);
-            }
+            if (!selectDic.TryGetValue(fileName, out firstPath))
+            {
+                selectDic.Add(fileName, file);
+                continue;
+            }
+
+            if (!repeatDic.ContainsKey(fileName))
+            {
+                ///将之前的同名文件进行保存
+                repeatDic.Add(fileName, firstPath);
+            }
+            // The first copy is stored under its bare name, and each later copy under the
+            // first copy's full path plus "." plus a new GUID, so keys stay unique for three
+            // or more copies. For a/x.png, b/x.png and c/x.png the result is x.png→a/x.png,
+            // a/x.png.<guid1>→b/x.png and a/x.png.<guid2>→c/x.png.
+            repeatDic.Add(firstPath + "." + System.Guid.NewGuid().ToString(), file);
         }
         return repeatDic;
     }
@@ -189,14 +167,7 @@
     {
         // Only File.Exists is tested, so an existing directory returns false; IsDirectoryAndExists
         // covers folders.
-        if (File.Exists(filePath))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return File.Exists(filePath);
     }
     /// <summary>
     /// 向文件中写入文本
@@ -249,14 +220,9 @@
     /// <returns></returns>
     public static bool CheckExtension(string filePath,string extension)
     {
-        var tempExtension= Path.GetExtension(filePath);
         // The comparison is exact, so extension needs the leading dot and matching case. ".png"
         // matches "a.png", but "png" and ".PNG" do not.
-        if (tempExtension == extension)
-        {
-            return true;//表示该文件就是该扩展名的文件
-        }
-        return false;//不是该文件
+        return Path.GetExtension(filePath) == extension;
     }
     /// <summary>
     /// 是否是一个文件夹 同时检测这个文件夹是否存在
@@ -265,11 +231,7 @@
     /// <returns></returns>
     public static bool IsDirectoryAndExists(string path)
     {
-        if (Directory.Exists(path))
-        {
-            return true;
-        }
-        return false;
+        return Directory.Exists(path);
     }
 
     public static string DealFilePath2Assets(string filePath)
@@ -295,12 +257,10 @@
         {
             return string.Empty;
         }
-        else
-        {
-            using (var stringReader = new StreamReader(fullPath, encoding))
-            {
-                return stringReader.ReadToEnd();
-            }
+
+        using (var stringReader = new StreamReader(fullPath, encoding))
+        {
+            return stringReader.ReadToEnd();
         }
     }
 
